Changes to an auditor who is already stored on an audit are lost on save. If someone rewrites the auditor's note or hands the lead role to another auditor already on the audit, the save goes through without complaint, but the stored values stay as they were and the edit itself can be replaced by the old values. Saving must persist the note and lead flag of an existing auditor. Adding a person who is already stored on the audit must still not write that person again, and stored auditors nobody has touched must still not be rewritten.

Two places in the save path work against an edit to a stored auditor. CopyValuesTo receives the database copy, but its two assignments run the wrong way: they set mIsLeadAuditor and mNote on this object from dbItem. The method name, and the parameter being called dbObj, both say the values should travel to the stored copy. As written, the user's edit is replaced by what was loaded and the stored copy learns nothing.

DoInsertUpdate is the second obstacle. It asks CountAuditors how many rows exist for the audit and person, and calls the base method only when the answer is 0. That makes sense for an insert, where it keeps a person from being written twice. For an auditor that is already stored, the count is normally not 0, because the row being edited is the row that gets counted. So every ordinary update is skipped, and fixing only the copy direction would still leave the edit unsaved.

Take person 42 on audit 7, stored with an empty note, and let the user type "Bring checklist". Under the present lines CopyValuesTo puts the empty note back into mNote, CountAuditors returns 1, and the base method is never called. Under the new lines dbItem.Note becomes "Bring checklist", the count is still 1, but the object is not new and is dirty, so the base method runs. If person 42 is instead added as a fresh auditor while the row exists, the count is 1 and IsNew is true, so the write is skipped exactly as today.

I considered dropping the count altogether and letting the base method decide. That would give up the protection against a second insert for the same pair, which the summary on DoInsertUpdate names as its purpose. I also considered running the count only for new objects. That would send untouched stored auditors to the base method, and I can't be sure it leaves clean objects alone. Keeping the count and adding one exception, not new and dirty, changes the outcome only for the case that is broken. When the count is 0 the base method is called whatever the state, as before.

For the copy I go through the IsLeadAuditor and Note properties of dbItem and leave its fields alone. If the save ends up writing the stored copy, as it probably does, that copy has to be dirty or the new condition in DoInsertUpdate would skip it. The IsLeadAuditor setter calls MarkDirtyNotify, and the Note setter should do the same when the value differs. Writing mNote on the stored copy directly would need a separate step to mark it.

Using the lead setter has a consequence: a change to true calls ValidateLeadAuditor on the stored copy's own collection, which clears the flag on any other lead there. That is welcome. If the role moves from person 42 to person 43, then either 42 is copied first and turned off, or 43 is copied first and its setter turns 42 off, and both orders end with one lead. The setter does rely on Parent being an AuditorsCollection, so it still has to be checked that stored copies have their parent set by the time they are copied onto. I extend the comment in the setter so this second route is known.

The lead flag matters beyond the auditor itself, since the audits list searches on Audit.Auditor.IsLeadAuditor and a stale flag would give wrong matches there. The overview at the top also says that saves skip the write whenever the pair is stored, which stops being true, so it needs new wording.

Tests should pin a changed note on a stored auditor surviving save and reload, and the lead role moving between two stored auditors in both copy orders with exactly one lead left. They should also check that a new auditor for an already stored pair causes no write, that an untouched stored auditor causes none, and that CopyValuesTo leaves the source object's own note and flag alone.

@@ -4,8 +4,9 @@
  * an ID or a person object, or from a reader row in Fetch. Fetch fills the department, note and
  * archive state, then asks the security service for per-instance permissions before marking the
  * object old. Setting IsLeadAuditor to true hands control to the collection, which clears the flag
- * on every other auditor. Saves skip the write when the audit and person pair is already stored,
- * and validation flags duplicate and unassigned persons.
+ * on every other auditor. Saves carry an edited lead flag and note to the stored auditor, but skip
+ * the write when a new auditor's audit and person pair is already stored or a stored auditor is
+ * unchanged. Validation flags duplicate and unassigned persons.
  */
 using System;
 using System.Data;
@@ -145,7 +146,8 @@
 					// Only a change to true calls ValidateLeadAuditor, which sets IsLeadAuditor to
 					// false on each other lead through this same setter. Those false changes do
 					// not call back, so there is no recursion, and the collection then raises
-					// LeadAuditorInvalid.
+					// LeadAuditorInvalid. CopyValuesTo also comes through here for the stored
+					// copy, so the collection holding that copy keeps a single lead as well.
 					if (mIsLeadAuditor == true)
 					{
 						(Parent as AuditorsCollection).ValidateLeadAuditor(this);
@@ -333,14 +335,19 @@
 		#region Data Access
 
 		/// <summary>
-		/// Runs the base insert or update only when CountAuditors, within the save transaction,
-		/// finds no row for this audit and person, so a person already stored on the audit is not
-		/// written again.
+		/// Runs the base insert or update when CountAuditors, within the save transaction, finds no
+		/// row for this audit and person, or when this auditor was loaded from the database and has
+		/// been edited since. A new auditor whose person is already stored on the audit is not
+		/// written again, and neither is a stored auditor without changes.
 		/// </summary>
 		protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
 		{
 			int count = (int)helper.ExecuteScalar(args.Transaction, "CountAuditors", ParentID, ID);
-			if (count == 0)
+
+			// For an edited auditor the row found is its own, so it must not block the update.
+			bool isEditOfStored = (!IsNew && IsDirty);
+
+			if (count == 0 || isEditOfStored)
 			{
 				base.DoInsertUpdate(helper, args);
 			}
@@ -368,6 +375,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Copies the edited values of this auditor onto the database copy; this object itself is
+		/// left unchanged.
+		/// </summary>
 		protected override void CopyValuesTo(BacchusBusinessBase dbObj)
 		{
 			// Only the lead flag and the note are copied; the name and department stay as loaded.
@@ -375,9 +386,10 @@
 			if (dbItem != null)
 			{
 				// Concurrency checking is handled at the collection level only, not needed at the
-				// individual item level.
-				mIsLeadAuditor = dbItem.IsLeadAuditor;
-				mNote = dbItem.Note;
+				// individual item level. The properties are used instead of the fields so that a
+				// changed value marks the database copy dirty.
+				dbItem.IsLeadAuditor = mIsLeadAuditor;
+				dbItem.Note = mNote;
 			}
 		}
 
